Resources often hold on/off settings, but there is no direct way to read one as a boolean. A caller must use GetNumber and compare with 1, or GetString and compare text. Worse, a flag stored as the text "True" reads as 0 through GetNumber, with an error logged, so it looks off when it is on. I want a public GetBool call beside the existing getters. It should accept a stored boolean, a stored integer, or the text "True"/"False" in any case. Like the other getters, it should return false when the resource is missing or unusable.

Today the public getters cover bitmaps, byte arrays, icons, numbers and strings. Each one builds a LookupType value and hands it to Lookup. Lookup finds the entry, reads its raw data with GetResourceData, and dispatches to a Lookup* helper that decodes the bytes according to the stored type name. A boolean resource comes out as ResourceTypeCode.Boolean, and two paths can read it. LookupNumber maps it to 1 or 0. LookupString turns it into "True" or "False". Neither gives the caller a bool, so every caller has to write its own comparison.

The text case is the real gap. A flag kept as the string "True" goes through LookupNumber's string branch, where Convert.ToInt32("True") throws. The catch logs "Unable to convert to a number object" and returns 0. The caller then treats a switched-on flag as off, and nothing apart from the log shows that the value was misread. Comparing GetString output works, but only if every caller remembers to ignore case and handles the Int32 and Boolean forms the same way.

I want a new getter that follows the shape the file already uses, not a wrapper over GetString or GetNumber. Going through GetNumber would carry over the misread of text flags. Going through GetString would push parsing back onto string comparison and drop the distinction between the stored types. So I add a Boolean member to the private LookupType enum and a GetBool public method, placed alphabetically between GetBitmap and GetBytes. I add a Boolean case to Lookup's decode switch that calls a new LookupBool helper. I also add a Boolean case to the fallback switch at the end of Lookup.

The fallback case matters more than it looks. GetBool unboxes Lookup's result with a plain (bool) cast. The fallback switch's default branch returns null, and unboxing null to bool would throw. The new Boolean case returns false instead, the same way Number returns a boxed 0 and String returns "". That covers two situations: a name that does not exist, and an exception caught in Lookup. I also extend the comment above that switch, which lists the defaults, so that it mentions false for booleans and the plain bool unbox in GetBool.

LookupBool mirrors LookupNumber and LookupString and handles three stored types. ResourceTypeCode.Boolean goes through BitConverter.ToBoolean, so any non-zero byte is true. ResourceTypeCode.Int32 is true when the four-byte value is non-zero, which matches how LookupNumber already gives 1 for a stored true. System.String and ResourceTypeCode.String are read with BinaryReader.ReadString, just as the other two helpers do, and then passed to Convert.ToBoolean. That accepts "True" and "False" regardless of case. Any other type logs "Not a bool object" and returns false. Any exception, including bad text such as "yes" or "1", logs "Unable to convert to a bool object" and returns false. This keeps the file's convention that failures are logged and give a neutral default rather than throwing to the caller.

I considered making GetBool return bool? to parallel GetNumber's int?. But GetNumber's nullable carries null only on Lookup's early error returns, such as a bundle stream that cannot be reopened, because every other path hands back a boxed int. A nullable here would suggest a distinction the code does not provide. A plain bool with a documented false default is honest about what the caller gets. As with GetNumber, the caller cannot tell a stored false from a missing or broken entry except through the log, and the comment in GetBool says so.

Take an entry ShowSplash stored as the string "TRUE". Today GetNumber("ShowSplash") logs a conversion error and returns 0, and GetString returns "TRUE", which the caller must compare without regard to case. With the new lines, GetBool("ShowSplash") returns true and logs nothing. Take an entry Retries stored as Int32 3. GetNumber still returns 3, and GetBool returns true because the value is non-zero. A boolean entry stored as false gives 0 from GetNumber, "False" from GetString and false from GetBool.

Nothing existing changes behaviour. The enum is private, so adding a member affects only this class. The new switch cases are reached only when the lookup type is Boolean. The other getters, their defaults and their log texts stay as they are. The resource scan, the bundle ordering by timestamp, and the case-insensitive name matching are untouched, so GetBool finds exactly the entries the other getters would find.

Tests should cover each stored form: a true and a false boolean, a zero and a non-zero Int32, and the strings "True", "false" and "TRUE". They should also pin the failure paths. The text "1" should give false with a conversion error logged, a byte array or bitmap entry should give false with "Not a bool object", and a name that does not exist should give false without throwing. That last case guards the fallback switch against a null unbox.

@@ -30,6 +30,7 @@
         {
             ByteArray,
             Bitmap,
+            Boolean,
             Icon,
             Number,
             String,
@@ -62,6 +63,19 @@
             LookupType type = LookupType.Bitmap;
             // Null is returned when the name is missing or the data is not a usable bitmap.
             return (Bitmap)Lookup(in a_szName, in type, a_assembly);
+        }
+
+        /// <summary>
+        /// Get the bool value for the passed resource name
+        /// </summary>
+        /// <param name="a_szName">the name of the resource</param>
+        /// <param name="a_assembly">the assembly to get, default = current execution assembly</param>
+        /// <returns>bool value, will be false for unexpected cases</returns>
+        public static bool GetBool (in string a_szName, Assembly a_assembly = null)
+        {
+            LookupType type = LookupType.Boolean;
+            // A missing name or a failed conversion gives false, the same as a stored false.
+            return (bool)Lookup(in a_szName, in type, a_assembly);
         }
 
         /// <summary>
@@ -412,6 +426,10 @@
                                 {
                                     return LookupBitmap(in a_szName, in szResourceType, in aiResourceData);
                                 }
+                                case LookupType.Boolean:
+                                {
+                                    return LookupBool(in a_szName, in szResourceType, in aiResourceData);
+                                }
                                 case LookupType.Icon:
                                 {
                                     return LookupIcon(in a_szName, in szResourceType, in aiResourceData);
@@ -438,8 +456,9 @@
             }
 
             // This point is reached only when the name was not found or an exception was caught.
-            // The defaults are null for objects, 0 for numbers and "" for strings. The boxed 0
-            // unboxes cleanly to int? in GetNumber.
+            // The defaults are null for objects, false for booleans, 0 for numbers and "" for
+            // strings. The boxed 0 unboxes cleanly to int? in GetNumber, and the boxed false to
+            // bool in GetBool.
             switch (a_lookuptype)
             {
                 default:
@@ -461,6 +480,10 @@
                 case LookupType.Icon:
                 {
                     return null;
+                }
+                case LookupType.Boolean:
+                {
+                    return false;
                 }
                 case LookupType.Number:
                 {
@@ -518,6 +541,62 @@
                 int iLine = 469;
                 Oslib.LogError(in szMessage, in szPath, in iLine);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Look up the bool
+        /// </summary>
+        /// <param name="a_szName">the name of the file retrieved</param>
+        /// <param name="a_szType">the type that the returned data is in</param>
+        /// <param name="a_abData">the data returned</param>
+        /// <returns>the converted value or false for failure</returns>
+        private static bool LookupBool(in string a_szName, in string a_szType, in byte[] a_abData)
+        {
+            try
+            {
+                switch (a_szType)
+                {
+                    case "ResourceTypeCode.Boolean":
+                    {
+                        // A Boolean is one byte, and any non-zero byte is true.
+                        return BitConverter.ToBoolean(a_abData, 0);
+                    }
+                    case "ResourceTypeCode.Int32":
+                    {
+                        // Any non-zero number is true, matching the 1 that LookupNumber gives for
+                        // a stored true.
+                        return BitConverter.ToInt32(a_abData, 0) != 0;
+                    }
+                    case "System.String":
+                    case "ResourceTypeCode.String":
+                    {
+                        // Same length-prefixed string layout as in LookupNumber. The text must be
+                        // "True" or "False" in any case; anything else gives false through the
+                        // catch.
+                        using (MemoryStream memoryStream = new MemoryStream(a_abData))
+                        {
+                            using (BinaryReader objReader = new BinaryReader(memoryStream))
+                            {
+                                return Convert.ToBoolean(objReader.ReadString());
+                            }
+                        }
+                    }
+                }
+                string szMessage = "Not a bool object: " + a_szName + " + is: " + a_szType;
+                string szPath = @"U:\P4Build\sw-host_w_dev\drvlet\drvletcore\drvletcore\source\Oslib\OslibResource.cs";
+                int iLine = 500;
+                Oslib.LogError(in szMessage, in szPath, in iLine);
+                // Unknown types give false, the same as a missing resource.
+                return false;
+            }
+            catch
+            {
+                string szMessage = "Unable to convert to a bool object: " + a_szName + " + is: " + a_szType;
+                string szPath = @"U:\P4Build\sw-host_w_dev\drvlet\drvletcore\drvletcore\source\Oslib\OslibResource.cs";
+                int iLine = 509;
+                Oslib.LogError(in szMessage, in szPath, in iLine);
+                return false;
             }
         }
 
